When a subscriber forwards a whole press or drag through PassAllEventUIController, the events of that one gesture can land on different objects. Each forwarded event is aimed by where the pointer is at that moment, so an element that receives the press may never receive the release, and a drag can move to a neighbour halfway.

A forwarded release, drag move or drag end should reach the same underlying element that the forwarded press or drag start hit, separately for each pointer. If that element has been destroyed, the event should go nowhere. Gestures whose start was not forwarded, and clicks, should behave as today.

The file header states the present rule: forwarding repeats the raycast at the event's position and runs the handler on the next hit below this object. PassPointerDown, PassPointerUp, PassBeginDrag, PassOnDrag and PassEndDrag all follow it, because each one makes the same kind of PassEvent call and differs only in the handler it names. Nothing in those calls connects a release with the press that came before it.

That is fine for an event that stands alone, but a press and its release form a pair, and a drag is a sequence. The Unity event system itself keeps sending the up, drag and end events to the object it picked at the start, which is why this overlay goes on receiving them when the pointer moves away. The element underneath does not get that guarantee, because its share of the gesture is aimed again for every event.

Take an overlay with button B beneath it at (100, 200) and button C beneath it at (300, 200), and a subscriber that forwards everything it gets. The pointer goes down at (100, 200) and comes up at (300, 200). Today PassPointerDown reaches B and PassPointerUp reaches C. B stays in its pressed state, and C gets a release for a press it never saw. With the new behaviour both events reach B.

Drags suffer more, because they are meant to move. Suppose a scroll list lies under the overlay from x = 0 to x = 200, and a second list lies from x = 200 to x = 400. A drag that begins at x = 150 and ends at x = 250 sends its begin event to the first list today, and its end event to the second. The first list is never told that the drag is over. Under the new rule the begin, every move and the end all go to the first list.

So the component needs to remember what the start of a gesture hit. I keep two dictionaries keyed by pointerId, m_pressTargets and m_dragTargets. The key matters because two fingers can be on the overlay at once, and a single field would let the second finger's press redirect the first finger's release. Press and drag are kept apart because the release and the drag end are separate events that arrive at different moments, and finishing one must not erase the target of the other.

What I store is the raycast hit, not the object whose handler ran. ExecuteHierarchy climbs from the hit to the first parent that handles the given event type, and the begin, move and end handlers need not sit on the same object. An element that implements only IDragHandler has no handler for the begin event, yet today it still receives moves. If I climb again from the same hit for each event type, that keeps working, and a pointer that never leaves the hit finds the same handlers as before.

The cost of storing the hit shows when it is a child graphic that is destroyed during the gesture while its parent lives on. The parent then gets no further events from that gesture. I accept this, because storing the handler instead would change which object answers in hierarchies that split the drag interfaces between parent and child. A hit that is merely deactivated is not a problem, since the climb can still reach an active parent.

For a destroyed hit I considered falling back to a fresh raycast. That would hand the rest of the gesture to an object that never saw its start, which is exactly the fault I am removing. PassGestureRest therefore distinguishes two cases. If the dictionary has no entry, no start was captured and the event is aimed by its position through PassEvent, as today. If there is an entry but the object compares equal to null, the event is dropped.

The moment of forgetting needs care. It is tempting to remove the entry inside PassPointerUp, but the type-specific event and EventOnPointEventRaise both hand out the same callback, so one release may be forwarded more than once. If the first call removed the entry, the second would raycast again and could hit C in the example above. I remove the entry in OnPointerUp and OnEndDrag instead, after both events have been raised, so every synchronous subscriber gets the same target.

A release can also fail to arrive, for instance if the overlay is disabled during a press or a subscriber throws. OnPointerDown and OnBeginDrag therefore drop any old entry for their pointer before they raise anything. I decided against clearing in OnDisable: a subscriber may well close its panel first and call the callback second, and the entry would then disappear just before it is needed. A leftover entry is small, and the next start with the same pointer id discards it.

To capture the hit, the existing search has to report what it found. I move its body into a private PassEventToHitBelow that returns the hit, and PassEvent becomes a thin call to it. PassEvent is protected, so a subclass may depend on it, and its signature and results stay the same. The early exit returns the hit below this object. The normal exit returns the topmost hit when this object was not among the hits, and null when nothing received the event. The log messages of the search keep their text and order.

PassGestureStart overwrites the entry with the new hit, or removes it when nothing was hit. The removal matters to code that calls PassPointerDown directly, without going through OnPointerDown, because an earlier press would otherwise leave its target behind. If two subscribers forward the same press and the first one changes what lies beneath, the later hit wins. That seems acceptable for such a rare case.

For callers, the public methods and events keep their names and signatures. Most of the panels that use this component subscribe only to EventOnPointClick, and clicks are outside this change. RepeatableUserGuideUIController also subscribes to EventOnBeginDrag. A begin event is still aimed by its own position, so that handler should see no difference, although it is worth checking whether the guide also forwards moves by some other route. The header comment does have to change, because its last sentence would no longer be true for releases, moves and drag ends.

A play mode test should place two handlers side by side under the overlay and forward everything. It should press over the first and release over the second, expecting both events on the first, and then do the same for a drag with several moves. Further cases are two pointer ids interleaved, a release forwarded by two subscribers, a target destroyed before the release, and a release whose press was not forwarded, which must still go to whatever lies under the pointer.

@@ -2,8 +2,11 @@
  * Lets a UI element take pointer and drag input and then, on request, hand the same event to
  * whatever lies beneath it. Each of the six handlers raises its own event and then the shared
  * EventOnPointEventRaise. Each passes the event data together with the matching Pass method, and
- * nothing is forwarded unless a subscriber calls that method. Forwarding repeats the raycast at
- * the event's position and runs the handler on the next hit below this object.
+ * nothing is forwarded unless a subscriber calls that method. Forwarding a click, a press or a
+ * drag start repeats the raycast at the event's position and runs the handler on the next hit
+ * below this object. A release, a drag move or a drag end goes to the hit that the forwarded
+ * press or drag start found, wherever the pointer is by then, and repeats the raycast only when
+ * there is no such hit on record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // An earlier press whose release never arrived must not leave its target to this one.
+            m_pressTargets.Remove(eventData.pointerId);
             EventOnPointDown?.Invoke(eventData, PassPointerDown);
             EventOnPointEventRaise?.Invoke(eventData, PassPointerDown);
         }
 
         public void PassPointerDown(PointerEventData eventData)
         {
-            this.PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+            this.PassGestureStart(m_pressTargets, eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public event Action<PointerEventData, Action<PointerEventData>> EventOnPointUp;
@@ -55,24 +60,29 @@
         {
             EventOnPointUp?.Invoke(eventData, PassPointerUp);
             EventOnPointEventRaise?.Invoke(eventData, PassPointerUp);
+            // Forgotten here and not in PassPointerUp, because several subscribers may forward
+            // the same release and all of them must reach the same target.
+            m_pressTargets.Remove(eventData.pointerId);
         }
 
         public void PassPointerUp(PointerEventData eventData)
         {
-            this.PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+            this.PassGestureRest(m_pressTargets, eventData, ExecuteEvents.pointerUpHandler);
         }
 
         public event Action<PointerEventData, Action<PointerEventData>> EventOnBeginDrag;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Same as for a press: a drag that never ended must not leave its target behind.
+            m_dragTargets.Remove(eventData.pointerId);
             EventOnBeginDrag?.Invoke(eventData, PassBeginDrag);
             EventOnPointEventRaise?.Invoke(eventData, PassBeginDrag);
         }
 
         public void PassBeginDrag(PointerEventData eventData)
         {
-            this.PassEvent(eventData, ExecuteEvents.beginDragHandler);
+            this.PassGestureStart(m_dragTargets, eventData, ExecuteEvents.beginDragHandler);
         }
 
         public event Action<PointerEventData, Action<PointerEventData>> EventOnEndDrag;
@@ -81,11 +91,13 @@
         {
             EventOnEndDrag?.Invoke(eventData, PassEndDrag);
             EventOnPointEventRaise?.Invoke(eventData, PassEndDrag);
+            // Forgotten only after every subscriber had the chance to forward the end.
+            m_dragTargets.Remove(eventData.pointerId);
         }
 
         public void PassEndDrag(PointerEventData eventData)
         {
-            this.PassEvent(eventData, ExecuteEvents.endDragHandler);
+            this.PassGestureRest(m_dragTargets, eventData, ExecuteEvents.endDragHandler);
         }
 
         public event Action<PointerEventData, Action<PointerEventData>> EventOnDrag;
@@ -104,10 +116,73 @@
 
         public void PassOnDrag(PointerEventData eventData)
         {
-            this.PassEvent(eventData, ExecuteEvents.dragHandler);
+            this.PassGestureRest(m_dragTargets, eventData, ExecuteEvents.dragHandler);
+        }
+
+        /// <summary>
+        /// Raycast hit of the last forwarded press, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> m_pressTargets = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Raycast hit of the last forwarded drag start, by pointer id. Kept apart from the press
+        /// because the release and the drag end arrive as separate events.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> m_dragTargets = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Forwards the first event of a gesture by its position and remembers the hit, so that
+        /// the later events of the same pointer can follow it.
+        /// </summary>
+        private void PassGestureStart<T>(Dictionary<int, GameObject> targets, PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            GameObject hit = PassEventToHitBelow(data, function);
+            if (hit != null)
+            {
+                targets[data.pointerId] = hit;
+            }
+            else
+            {
+                targets.Remove(data.pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a later event of a gesture to the hit remembered from its start. When nothing
+        /// is remembered, the event is forwarded by its own position.
+        /// </summary>
+        private void PassGestureRest<T>(Dictionary<int, GameObject> targets, PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            GameObject target;
+            if (!targets.TryGetValue(data.pointerId, out target))
+            {
+                PassEvent(data, function);
+                return;
+            }
+
+            // A destroyed object compares equal to null. The rest of its gesture is dropped, as
+            // any other object would get it without having seen the start.
+            if (target == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[PassAllEventUIController]PassEvent src go:{this.gameObject.name}, target:{target.name}  func:{function.ToString()}");
+            // Walks up from the hit again, because each event type may be handled by a different
+            // parent of it.
+            ExecuteEvents.ExecuteHierarchy(target, data, function);
         }
 
         protected void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            PassEventToHitBelow(data, function);
+        }
+
+        /// <summary>
+        /// Forwards the event by its position and returns the raycast hit it was sent to, or null
+        /// when it was sent nowhere.
+        /// </summary>
+        private GameObject PassEventToHitBelow<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
         {
             Debug.LogWarning("[PassAllEventUIController]-事件穿透-PassEvent方法开始执行");
 
@@ -132,7 +207,7 @@
                         // handler still reaches its parent.
                         ExecuteEvents.ExecuteHierarchy(raycastResults[i].gameObject, data, function);
 
-                        return;
+                        return raycastResults[i].gameObject;
                     }
                 }
 
@@ -151,6 +226,8 @@
             }
 
             Debug.LogWarning("[PassAllEventUIController]-事件穿透-PassEvent方法执行结束");
+
+            return isFoundSelf || raycastResults.Count == 0 ? null : raycastResults[0].gameObject;
         }
     }
 }
